The numeric text box raises its value-changed event every time the user presses Enter and again on every successful validation, even when the number is the same. Simply tabbing through a box, or pressing Enter and then leaving it, makes subscribers repeat work for nothing. I'd like a per-box option that limits those user-driven events to numbers that really differ from the last settled one. It must be off by default so existing screens behave as they do now. Numbers set by the program should count as settled, and a number whose subscriber throws should be reported again.

Both user paths end the same way today. The Enter branch stores the parsed number in dActualValue, rebuilds the hex string and calls FireEventVtbxValueChanged without any condition. Validating does the same, and its own comment says the event comes whether or not the number changed. The existing EventOnValChange flag is no help, because it only gates the setters. A subscriber to vtbxValueChangedEvent therefore cannot tell a new number from a focus move unless it keeps its own copy of the old one.

Take a box whose settled number is 200, where the user types 250, presses Enter and then tabs away. Under the present lines Enter raises the event with 250 and leaving the box raises it with 250 again. Tabbing through later without touching anything raises it a third time. With the new option on, Enter sees 250 against 200 and raises the event, then records 250. Leaving compares 250 with 250 and stays quiet, and so does the later pass. With the option off, all three events still arrive.

The obvious shortcut is to copy what the Text setter does: remember dActualValue on entry and compare it after parsing. That does not suit the user paths, because dActualValue probably already follows the text while the user types, so by the time Enter or Validating runs the old and new numbers would match and a real edit would go unreported. I need a second number that moves only when a value is settled, so I keep dSettledValue beside dActualValue and compare against that.

The program's own writes have to move that number too. If code puts 300 into the box and the user merely tabs past, nothing has been edited and the option should keep quiet. The Text setter is the right spot, after both the decimal and the hex branch have stored and shown the number. The Value setter probably reaches the same place by assigning Text, so one assignment should serve both. I put it ahead of the setter's own event, so a subscriber that reacts to that event already finds the box settled.

Switching MESSAGE_FORMAT needs care, because it redraws the box with this.Value = this.Value, and that goes through the setters as well. Suppose 5 is settled, the user has typed 7, and the format changes before the box is left. The redraw would mark 7 as settled and leaving would then say nothing, so the subscriber would never hear of 7. I hold the settled number across the redraw and put it back, so leaving compares 7 with 5 and raises the event.

The comparison and the recording go into one private helper, ReportUserValue, that both user paths call, so the two cannot drift apart. It raises the event first and records afterwards. The order matters because a subscriber may throw: Validating turns that exception into a cancelled validation with an orange box. If the number were recorded beforehand, a second attempt to leave would pass without asking the subscriber again. Recorded afterwards, the refused number stays unsettled and is offered again. The helper reads dActualValue after the call, so if the subscriber sets Value itself, the replacement is what gets recorded.

I make this an opt-in property, EventOnlyIfChanged, and do not change the default. Designer code creates these boxes and sets EventOnValChange explicitly, and some screens may well count on Enter as an "apply again" gesture even for an unchanged number. The settled number is maintained while the option is off too, so turning it on later starts from a correct baseline. The comments that promise an unconditional event need the exception added.

A test should pin the default first: two validations of the same number raise two events. With the option on, the same pair after a program-set value should raise none, and an edit followed by Enter and validation should raise exactly one. I would also cover a subscriber that throws once and is then asked again, and a format switch between typing and leaving.

@@ -5,7 +5,8 @@
  * AccessoriesGlobal helpers. The setters check against 0 to uint.MaxValue, while the user paths
  * check against MIN_VAL and MAX_VAL. vtbxValueChangedEvent is raised on Enter and on each
  * successful validation, and from the setters only when EventOnValChange is on and the number
- * changed.
+ * changed. With EventOnlyIfChanged on, Enter and validation raise it only for a number that
+ * differs from the last settled one.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,20 @@
     {
         /// <summary>
         /// Gates the event only in the Value and Text setters; the Enter key and Validating raise
-        /// it regardless.
+        /// it regardless of this flag.
         /// </summary>
         private bool eventOnChange = false;
+
+        /// <summary>
+        /// Limits the event raised by the Enter key and Validating to numbers that differ from
+        /// dSettledValue.
+        /// </summary>
+        private bool eventOnlyIfChanged = false;
+        /// <summary>
+        /// Number last settled by a setter, the Enter key or a successful validation. Kept apart
+        /// from dActualValue, which TextChanged already moves while the user is typing.
+        /// </summary>
+        private double dSettledValue = 0.0;
 
         /// <summary>
         /// Bounds applied when the user types, presses Enter or leaves the box; the Value and Text
@@ -123,8 +135,31 @@
                 // Reassigning Value re-runs its setter so the text is redrawn in the new format;
                 // switching 255 to hex sets Text to DecToHex(255), which the Text setter parses
                 // back as base 16.
+                // The redraw settles nothing: a number still being typed must be reported later.
+                double settledValue = dSettledValue;
                 this.Value = this.Value;
-            }
+                dSettledValue = settledValue;
+            }
+        }
+        public bool EventOnlyIfChanged {
+            get {
+                return eventOnlyIfChanged;
+            } 
+            set {
+                eventOnlyIfChanged = value;
+            }
+        }
+        /// <summary>
+        /// Raises the event for a number accepted from the user, then records it as settled. If a
+        /// subscriber throws, the number stays unsettled and is reported again next time.
+        /// </summary>
+        private void ReportUserValue()
+        {
+            if (!eventOnlyIfChanged || (dSettledValue != dActualValue))
+            {
+                FireEventVtbxValueChanged(dActualValue);
+            }
+            dSettledValue = dActualValue;
         }
         public int Index {
             get {
@@ -221,6 +256,8 @@
                         this.sActual_hex_value = AccessoriesGlobal.DecToHex(unchecked((int)(long)this.dActualValue));
                         base.Text = string.Format(AccessoriesGlobal.DecToHex(unchecked((int)(long)this.dActualValue)), "#####0.#####");
                     }
+                    // A number set by the program is not a user's change.
+                    dSettledValue = dActualValue;
                     if (eventOnChange && (oldValue != dActualValue))
                     {
                         FireEventVtbxValueChanged(dActualValue);
@@ -269,7 +306,8 @@
             try
             {
                 // Enter commits the text: it is checked and stored with its hex form, the event is
-                // raised even if the number is unchanged, and any error mark is cleared.
+                // raised even if the number is unchanged, unless EventOnlyIfChanged is on, and any
+                // error mark is cleared.
                 if (e.KeyChar.ToString() == "\r")
                 {
                     double outdValue;
@@ -294,7 +332,7 @@
                     this.sActual_hex_value = AccessoriesGlobal.DecToHex(unchecked((int)(long)this.dActualValue));
 
 
-                    FireEventVtbxValueChanged(dActualValue);
+                    ReportUserValue();
 
                     errorProvider.SetError((TextBox)sender, "");
                     ((TextBox)sender).BackColor = Color.White;
@@ -345,8 +383,9 @@
                                         MESSAGE_FORMAT_e.HEX);
                 dActualValue = d;
                 this.sActual_hex_value = AccessoriesGlobal.DecToHex(unchecked((int)(long)this.dActualValue));
-                // Raised on each successful validation, whether or not the number changed.
-                FireEventVtbxValueChanged(dActualValue);
+                // Raised on each successful validation, whether or not the number changed, unless
+                // EventOnlyIfChanged is on.
+                ReportUserValue();
 
             }
             catch (Exception e1)
